After random color gems, and after an ability that keeps the turn going, the opponent's countdown gems start through two separate copies of the same AI-or-human choice. Keep that decision in one place so the two paths cannot drift apart. Turn flow must stay exactly as it is.

Two steps of the opponent's turn end in the same question: who plays once the countdown gems are done? The random color gems handler asks it as the tail of its pin and submission chain, and the ability coroutine asks it again when the selected ability does not end the turn. Both test IsCPU for the opponent and pass either SetP2AI or SetP2Turn to SetP2CountdownGems with a null parameter. Only the first copy explains what the two callbacks mean. Anyone who changes how the opponent resumes has to remember both, and missing one would make an ability behave differently from an ordinary turn.

I move the choice into one small private method, ResumeP2WithCountdownGems, directly after the random gems handler, and let both chains end in a plain else that calls it. Putting the IsCPU test inside SetP2CountdownGems looks tempting, but that would be wrong: the state update code also calls it with SetP2RandomColorGems as the callback, so it has to keep accepting whatever the caller chooses. The existing comment about the callbacks moves along with the branch it describes.

The order of evaluation is unaffected. IsCPU is still reached only after every earlier condition in each chain has failed, and nothing runs between that point and the test. With a CPU opponent and an ability whose Form.EndTurn is false, the present lines call SetP2CountdownGems(SetP2AI, null), and the new else reaches the same call through the method. With an opponent for whom IsCPU is false, both versions pass SetP2Turn. When state is null, the EndTurn condition fails as before and control still falls through to the countdown gems.

A test should pin down four cases: each of the two entry points, with a CPU and with a human opponent, checking which callback gets stored for the end of the countdown. An ability with EndTurn set to true should still never reach the shared method. No signature changes, so existing callers are untouched.

@@ -76,7 +76,18 @@
         {
             SetP1TurnBanner();
         }
-        else if (IsCPU((int)PlayerType.Opponent))
+        else
+        {
+            ResumeP2WithCountdownGems();
+        }
+    }
+
+    /// <summary>
+    /// Carries on the opponent's turn with countdown gems, followed by the AI or the human turn.
+    /// </summary>
+    void ResumeP2WithCountdownGems()
+    {
+        if (IsCPU((int)PlayerType.Opponent))
         {
             // The callback is kept in countdownGemsDoneCallback; SetP2AI drives the opponent by
             // AI, while SetP2Turn waits for human input.
@@ -342,13 +353,9 @@
                     SetP2Cooldown();
                 }
             }
-            else if (IsCPU((int)PlayerType.Opponent))
-            {
-                SetP2CountdownGems(SetP2AI, null);
-            }
             else
             {
-                SetP2CountdownGems(SetP2Turn, null);
+                ResumeP2WithCountdownGems();
             }
         }
     }
